The owner's embedded admin tabs are bare browsers. Once an admin follows a link inside a tab, there is no way back, no reload, no way to stop a slow page and no way to see which address the tab shows. The only remedy is "Refresh In-Panel Tabs", which rebuilds all five pages. When the embedded browser fails to start, the error view can end up hidden. The status line also keeps saying the panel is loading after the build has finished.

Each tab should get its own navigation controls and an address and load-state line. The quick actions should gain "Reload Current Tab" and "Open Current Tab In Browser". The error view should always be visible. When a build finishes, the status line should report how many tabs are open and how many failed.

Today `EnsureAdminTabsAsync` builds each admin tab the same way. It creates a `TabPage` with a `Panel` container, adds a fill-docked `WebView2` and awaits `EnsureCoreWebView2Async`. It then turns off the status bar and sets `Source` to the target URL. After that the form does nothing more with the browser. The user has no control over it.

The targets are real working pages: the main event, rooms, chat, the admin page and updates. An owner running an event will click around inside them. After the first click there is nothing to go back with and nothing to reload a page that went stale. The owner cannot tell which page the tab is showing or whether the last navigation failed. The only recovery is the "Refresh In-Panel Tabs" quick action. It calls `EnsureAdminTabsAsync(forceRebuild: true)`, which disposes every page and starts five browsers from scratch. That is far too heavy when one chat tab needs a reload.

I could improve the refresh action or add more quick actions. But back, forward and reload belong to one specific browser. Putting them in the shared card above would mean asking "which tab?" for every click. So I give each embedded page its own navigation row, built by a new `BuildTabToolbar(web, url)`. The row has Back, Forward, Stop, Reload and Home buttons, an "Open Page In Browser" button and a label showing the current address or the load state. Home goes back to the tab's own target URL. The row is only built after `EnsureCoreWebView2Async` succeeds, so its handlers can rely on `web.CoreWebView2` existing. It is added before `Source` is set, so the very first navigation already shows "Loading …" in the label.

Layout needs care, because docking order follows z-order. The file itself states the rule in `BuildCard`: index 0 is the front, and docking is laid out from the back. The browser is added first and sits at index 0. The row is added after it and sits further back, so the row docks to the top first and the browser fills what remains. No `SetChildIndex` call is needed as long as the browser is added to the container before the row.

The same rule exposes a flaw in the current catch block. When `EnsureCoreWebView2Async` throws, which is the usual case when the runtime is missing, the `WebView2` has already been added to the container at index 0. The fallback `FlowLayoutPanel` is then added behind it, and both are fill-docked. The dead browser therefore sits in front of the fallback and probably hides the message and the "Open In Browser" button behind a blank control. With the navigation row in the picture it gets worse: if setting `Source` throws, for example on a malformed base URL, the row would also linger. So the catch now disposes every child of the container first, in the same `Cast<…>().ToList().ForEach(… Dispose())` style the file already uses for tab pages. The fallback then is the only thing in the container and is fully visible. Its own "Open In Browser" button still opens the tab's target URL as before.

Back and forward stay disabled until the `CoreWebView2.HistoryChanged` event says otherwise. The click handlers also check `CanGoBack` and `CanGoForward`, so a stale enabled state cannot cause a call into an empty history. Stop starts disabled. `NavigationStarting` enables it and `NavigationCompleted` disables it again. `NavigationCompleted` also sets the label to the current address, taken from `web.Source`, or to a red "Failed to load … (status)" line when `IsSuccess` is false. A user pressing Stop also ends a navigation without success, so the label then shows that cancellation status. I think that is honest rather than a bug. All these handlers run on the UI thread, since WebView2 raises its events there, so touching the labels and buttons directly is fine.

The quick-action card gets two buttons that act on the selected tab only: "Reload Current Tab" and "Open Current Tab In Browser". They need the selected tab's browser. I store it in `tab.Tag`, and only after `Source` has been set successfully, so a fallback tab never carries a dead browser. A new `CurrentAdminBrowser()` reads that tag from `_adminTabs.SelectedTab` and returns null when the tab control is hidden. When no browser is available, both actions report "No loaded in-panel page is selected." as an error. Opening in the system browser goes through `CurrentAddress`, which prefers `web.Source.AbsoluteUri`, so the owner gets the page actually shown rather than the tab's starting URL. The existing Refresh button stays as the full rebuild, and I adjust its comment to say it rebuilds every tab.

Disposal needs no extra work. The navigation row and the browser live inside the tab page, and every path that drops tabs already disposes the pages. That covers sign-out through `SetRole(false)`, a forced rebuild, and a stale build that disposes the tab it was preparing. The buttons and the event handlers that capture them go with the pages. A stale build still returns before `TabPages.Add`, so its half-built row never shows.

The status line is the other gap. After a successful sign-in it says "Owner login successful. Loading live admin panel..." and nothing ever replaces it, even when every tab has failed. I count failures in a local `failed` that the catch increments. After the loop, the method writes a summary. The code after the loop is reached only by a build that passed the `_isOwner` and `build != _tabsBuild` check on its last tab, and there is no await in between. So a superseded or signed-out build never overwrites a newer message. Take a normal sign-in with the runtime present: today the status stays at "Loading live admin panel..."; afterwards it reads "Live admin panel ready: 5 tabs open." Now take a sign-in on a machine without the runtime: today the status again stays at the loading text. The tabs probably show blank browsers over their fallbacks. Afterwards each tab shows its fallback message, and the status reads, in the error color, "Live admin panel ready, but 5 of 5 tabs could not start the embedded browser."

The early-return path, where tabs exist and `forceRebuild` is false, still only reshows them and leaves the status alone. That is the path for a second sign-in, and its own "Owner login successful" message still fits it. A forced refresh now also ends with the summary, which is an improvement, since today it gives no completion signal at all.

The navigation buttons should not look like the big blue main actions. I add a `NavButton` that builds on `ActionButton` and then sets smaller padding, a lighter background, dark text and a regular-weight font. Click wiring and flat styling stay shared. The row itself is a `FlowPanel()` docked to the top with wrapping turned off, so it stays one line high.

Comments need mending in several places. The header paragraph now mentions the per-page navigation row. The `_adminTabs` summary says where the browser reference lives. The sign-in comment says the status reports the result once the last tab is in. The `EnsureAdminTabsAsync` summary mentions the row and the summary message. The try comment says a failure replaces the container's contents instead of adding to them.

For tests, the reflection helper already reaches private fields by name, and `_isOwner`, `_tabsBuild` and `_adminTabs` keep their names and types. A test can sign in with the configured credentials and wait for the build. It can then check that the final `_status` text matches one of the two summary forms. For each page it can check that either `Tag` holds a browser and the container has two children, or that `Tag` is null and the container holds only the fallback panel. A sign-out in the middle of a build should still leave the status at "Signed out.".

@@ -4,8 +4,10 @@
  * starts the form. AppConfig reads the base URL and owner credentials from environment variables,
  * with built-in defaults. Sign-in and sign-out both go through SetRole, which rebuilds the
  * quick-action buttons and drops the tabs when the role is lost, while EnsureAdminTabsAsync builds
- * the tabs one page at a time. The shared fields _isOwner and _tabsBuild let a build that is still
- * awaiting notice a sign-out or a newer build, and stop.
+ * the tabs one page at a time. Every embedded page gets its own navigation row with back, forward,
+ * stop, reload, home and open-in-browser buttons and a line showing its address and load state.
+ * The shared fields _isOwner and _tabsBuild let a build that is still awaiting notice a sign-out or
+ * a newer build, and stop.
  */
 using System.Diagnostics;
 
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Hidden until an owner build starts; its pages hold the embedded browsers and are disposed
-    /// whenever they are cleared.
+    /// whenever they are cleared. A page whose browser started keeps that browser in its Tag, which
+    /// the current-tab quick actions read.
     /// </summary>
     private readonly TabControl _adminTabs = new()
     {
@@ -302,7 +305,8 @@
             SetRole(true);
             SetStatus("Owner login successful. Loading live admin panel...");
             // The lambda runs as an async void EventHandler, so the click returns at this await
-            // and each tab appears once its page has been set up.
+            // and each tab appears once its page has been set up; the status line reports the
+            // result once the last tab is in.
             await EnsureAdminTabsAsync();
         });
         // Sign-out clears the password but keeps the email for the next attempt.
@@ -354,14 +358,40 @@
         _adminActions.Controls.Add(ActionButton("Open Main Event", (_, _) => OpenUrl($"{AppConfig.BaseUrl}/telewatch/?admin=1")));
         _adminActions.Controls.Add(ActionButton("Open Rooms", (_, _) => OpenUrl($"{AppConfig.BaseUrl}/telewatch/")));
         _adminActions.Controls.Add(ActionButton("Open Updates", (_, _) => OpenUrl($"{AppConfig.BaseUrl}/melnovik-updates/")));
-        // Refresh forces a new build even when tabs exist, which makes any build still running
-        // stale.
+        // Refresh forces a new build of every tab even when tabs exist, which makes any build
+        // still running stale.
         _adminActions.Controls.Add(ActionButton("Refresh In-Panel Tabs", async (_, _) => await EnsureAdminTabsAsync(forceRebuild: true)));
-    }
-
-    /// <summary>
-    /// Builds one tab per target in order, awaiting browser start-up for each. It does nothing for
-    /// non-owners and only reshows existing tabs unless forceRebuild is set.
+        // The two current-tab actions work on the selected page only and leave the others loaded.
+        _adminActions.Controls.Add(ActionButton("Reload Current Tab", (_, _) =>
+        {
+            var web = CurrentAdminBrowser();
+            if (web is null)
+            {
+                SetStatus("No loaded in-panel page is selected.", true);
+                return;
+            }
+
+            web.Reload();
+            SetStatus($"Reloading {_adminTabs.SelectedTab?.Text}.");
+        }));
+        _adminActions.Controls.Add(ActionButton("Open Current Tab In Browser", (_, _) =>
+        {
+            var web = CurrentAdminBrowser();
+            if (web is null)
+            {
+                SetStatus("No loaded in-panel page is selected.", true);
+                return;
+            }
+
+            OpenUrl(CurrentAddress(web, AppConfig.BaseUrl));
+        }));
+    }
+
+    /// <summary>
+    /// Builds one tab per target in order, awaiting browser start-up for each and giving every
+    /// started browser its navigation row. A build that completes reports in the status line how
+    /// many tabs are open and how many failed. It does nothing for non-owners and only reshows
+    /// existing tabs unless forceRebuild is set.
     /// </summary>
     private async Task EnsureAdminTabsAsync(bool forceRebuild = false)
     {
@@ -393,6 +423,8 @@
             ("Admin Panel", $"{AppConfig.BaseUrl}/telewatch/admin/"),
             ("Updates", $"{AppConfig.BaseUrl}/melnovik-updates/")
         };
+        // Counts tabs whose browser could not start, for the summary once the build completes.
+        var failed = 0;
 
         foreach (var (tabName, url) in targets)
         {
@@ -403,8 +435,9 @@
             };
             tab.Controls.Add(container);
 
-            // The try covers control creation, runtime start-up and navigation; any failure adds a
-            // fallback view with the error text to the same container.
+            // The try covers control creation, runtime start-up, the navigation row and
+            // navigation; any failure replaces whatever the container holds with a fallback view
+            // showing the error text.
             try
             {
                 var web = new Microsoft.Web.WebView2.WinForms.WebView2
@@ -417,12 +450,22 @@
                 // before the loop continues.
                 await web.EnsureCoreWebView2Async();
                 web.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                // Added after the browser, the row sits further back in the z-order, so it docks
+                // to the top first and the browser fills the rest. Its handlers are attached
+                // before the Source is set, so the first navigation already shows in it.
+                container.Controls.Add(BuildTabToolbar(web, url));
                 // The Source is set after the core exists, so the status-bar setting is in place
                 // before navigation starts.
                 web.Source = new Uri(url);
+                // Only a browser that got this far is remembered for the current-tab actions.
+                tab.Tag = web;
             }
             catch (Exception ex)
             {
+                failed++;
+                // A browser that was added but failed to start sits in front of later children and
+                // would cover the fallback, so it and any navigation row are disposed first.
+                container.Controls.Cast<Control>().ToList().ForEach(child => child.Dispose());
                 var fallback = new FlowLayoutPanel
                 {
                     Dock = DockStyle.Fill,
@@ -461,6 +504,117 @@
 
             _adminTabs.TabPages.Add(tab);
         }
+
+        // Reached only by a build that passed the staleness check on its last tab with no await
+        // since, so a superseded build or a sign-out never has its message overwritten here.
+        SetStatus(failed == 0
+            ? $"Live admin panel ready: {targets.Length} tabs open."
+            : $"Live admin panel ready, but {failed} of {targets.Length} tabs could not start the embedded browser.",
+            failed > 0);
+    }
+
+    /// <summary>
+    /// Builds the navigation row for one embedded page. Back and forward follow the browser's
+    /// history, stop is enabled only while a navigation runs, home returns to the tab's own page and
+    /// the label shows the current address, or the error status when a navigation fails.
+    /// </summary>
+    private Control BuildTabToolbar(Microsoft.Web.WebView2.WinForms.WebView2 web, string homeUrl)
+    {
+        var row = FlowPanel();
+        row.Dock = DockStyle.Top;
+        row.WrapContents = false;
+        row.Padding = new Padding(6, 6, 6, 0);
+        row.BackColor = Color.White;
+
+        var state = new Label
+        {
+            AutoSize = true,
+            Text = homeUrl,
+            ForeColor = Color.FromArgb(80, 90, 110),
+            Margin = new Padding(8, 7, 0, 0)
+        };
+
+        var back = NavButton("Back", (_, _) =>
+        {
+            if (web.CanGoBack)
+            {
+                web.GoBack();
+            }
+        });
+        var forward = NavButton("Forward", (_, _) =>
+        {
+            if (web.CanGoForward)
+            {
+                web.GoForward();
+            }
+        });
+        var stop = NavButton("Stop", (_, _) => web.Stop());
+        var reload = NavButton("Reload", (_, _) => web.Reload());
+        var home = NavButton("Home", (_, _) => web.Source = new Uri(homeUrl));
+        var openOutside = NavButton("Open Page In Browser", (_, _) => OpenUrl(CurrentAddress(web, homeUrl)));
+
+        // Nothing is loaded yet, so there is no history to move through and nothing to stop.
+        back.Enabled = false;
+        forward.Enabled = false;
+        stop.Enabled = false;
+
+        web.CoreWebView2.HistoryChanged += (_, _) =>
+        {
+            back.Enabled = web.CanGoBack;
+            forward.Enabled = web.CanGoForward;
+        };
+        web.NavigationStarting += (_, e) =>
+        {
+            stop.Enabled = true;
+            state.Text = $"Loading {e.Uri}";
+            state.ForeColor = Color.FromArgb(80, 90, 110);
+        };
+        web.NavigationCompleted += (_, e) =>
+        {
+            stop.Enabled = false;
+            var address = CurrentAddress(web, homeUrl);
+            if (e.IsSuccess)
+            {
+                state.Text = address;
+                state.ForeColor = Color.FromArgb(80, 90, 110);
+                return;
+            }
+
+            // A stop by the user also ends a navigation without success, with its own status name.
+            state.Text = $"Failed to load {address} ({e.WebErrorStatus})";
+            state.ForeColor = Color.FromArgb(175, 45, 45);
+        };
+
+        row.Controls.Add(back);
+        row.Controls.Add(forward);
+        row.Controls.Add(stop);
+        row.Controls.Add(reload);
+        row.Controls.Add(home);
+        row.Controls.Add(openOutside);
+        row.Controls.Add(state);
+        return row;
+    }
+
+    /// <summary>
+    /// The page the browser shows now, or the fallback while it has no Source yet.
+    /// </summary>
+    private static string CurrentAddress(Microsoft.Web.WebView2.WinForms.WebView2 web, string fallback)
+    {
+        return web.Source?.AbsoluteUri ?? fallback;
+    }
+
+    /// <summary>
+    /// The browser of the selected admin tab, or null when the tabs are hidden, none is selected or
+    /// the selected one shows the fallback view.
+    /// </summary>
+    private Microsoft.Web.WebView2.WinForms.WebView2? CurrentAdminBrowser()
+    {
+        if (!_adminTabs.Visible)
+        {
+            return null;
+        }
+
+        return _adminTabs.SelectedTab?.Tag as Microsoft.Web.WebView2.WinForms.WebView2;
     }
 
     /// <summary>
@@ -500,6 +654,21 @@
         };
         button.FlatAppearance.BorderSize = 0;
         button.Click += onClick;
+        return button;
+    }
+
+    /// <summary>
+    /// A smaller, lighter variant of ActionButton for the navigation row above each embedded page,
+    /// so the row stays short and does not compete with the main actions.
+    /// </summary>
+    private static Button NavButton(string text, EventHandler onClick)
+    {
+        var button = ActionButton(text, onClick);
+        button.Padding = new Padding(6, 2, 6, 2);
+        button.Margin = new Padding(0, 0, 6, 6);
+        button.BackColor = Color.FromArgb(225, 235, 250);
+        button.ForeColor = Color.FromArgb(20, 36, 60);
+        button.Font = new Font("Segoe UI", 9f, FontStyle.Regular);
         return button;
     }
 
